Saving a company never checks whether another company in the list already has the same IČO, so the same business can be set up twice, possibly with separate invoice numbering. Saving should be refused, with the existing company named, while blank IČO stays allowed.

SaveAsync checks two things before it writes. It requires a non-blank Nazev and then asks BankAccountValidator about the account. After that it calls CreateAsync when Id is 0 and UpdateAsync otherwise. Nothing compares firma.Ico with the companies already in Companies. A user who adds a company that already exists, for example after an ARES lookup, gets a second record with its own invoice series, and the service probably does not reject it either.

The list needed for the check is already in memory. LoadAsync fills Companies and SaveAsync reloads it after every save, so I check against Companies and make no new service call. The check sits right after the name check and reports through ShowToast, the same way the missing name does. On failure it returns before IsLoading or anything else is touched, so the form stays open with EditingCompany unchanged, as the existing comment promises. I update that comment to include the new step. To compare the values I add a small static helper that removes all whitespace. IČO is often typed with spaces, and NacistZAresAsync already trims it.

There are three edge cases. A blank IČO normalises to an empty string and is not checked, because some subjects have no IČO and two of them must not block each other. Editing an existing company must not match the company itself, so the check excludes the entry with the same Id. A new company has Id 0 and loaded entries have generated keys, so the exclusion does nothing for a new one. Tests should cover three cases. A new company whose IČO differs from an existing one only by spaces must be blocked with no CreateAsync call. Re-saving an unchanged existing company must succeed. Two companies with blank IČO must both save.

For example, say Companies holds "Alfa" with Ico "12345678", and Add is used with Ico "123 45 678". Today the new company passes the checks and CreateAsync creates a duplicate. With the change the toast reads "Firma s IČO 12345678 už existuje: Alfa." and nothing is written. Editing "Alfa" and saving it with the same IČO still goes through UpdateAsync.

@@ -113,6 +113,10 @@
         return radky.Count == 0 ? null : string.Join(Environment.NewLine, radky);
     }
 
+    /// <summary>IČO for comparison: all whitespace removed, so "123 45 678" matches "12345678".</summary>
+    private static string NormalizovatIco(string? ico) =>
+        string.Concat((ico ?? "").Where(ch => !char.IsWhiteSpace(ch)));
+
     public override Task InitializeAsync() => LoadAsync();
 
     [RelayCommand]
@@ -186,12 +190,25 @@
     {
         var firma = EditingCompany;
         if (firma is null) return;
-        // Checks run in order: name, then account. Each failure returns with the form still open
-        // and EditingCompany unchanged.
+        // Checks run in order: name, then IČO uniqueness, then account. Each failure returns with
+        // the form still open and EditingCompany unchanged.
         if (string.IsNullOrWhiteSpace(firma.Nazev))
         {
             ShowToast("Název je povinný.");
             return;
+        }
+
+        // A non-blank IČO must not belong to another listed company; the edited record itself is
+        // excluded by Id.
+        var ico = NormalizovatIco(firma.Ico);
+        if (ico.Length > 0)
+        {
+            var shoda = Companies.FirstOrDefault(c => c.Id != firma.Id && NormalizovatIco(c.Ico) == ico);
+            if (shoda is not null)
+            {
+                ShowToast($"Firma s IČO {ico} už existuje: {shoda.Nazev}.");
+                return;
+            }
         }
 
         // Only the validity flag and the message are used.
